In speed flights a pilot only learns how a lap went once it is over. Passing the gates in between tells the rest of the game nothing about time, so nobody can see where a lap was won or lost.

Please make the time at every gate of the lap available as it is passed, both since the lap began and since the previous gate, and how each compares with the fastest lap finished since the scene loaded. A restart or a new lap should start afresh while keeping that fastest lap. Lap timing, best times and stored scores must stay as they are.

The lap logic lives in OnPlayerPass, and it only cares about two gates. Gate 0 sets _isStarted, stores Time.time in _startTime and returns. The last gate, index passPoints.Count - 1, works out newTime and closes the lap. For any index in between, neither condition holds and the call has no effect on timing. The information is there at that moment, since the index and the start time are both known, but it is thrown away.

What listeners can get today is therefore the running clock, the last lap and the best lap. The game view subscribes to the running and best times, and the score view to the last time. None of those says at which gate time was gained. A display could sample the clock itself, but it would also have to learn which gate was just passed and keep its own history, which duplicates what this controller already knows.

So I want this class to record one entry per gate and announce it. Each entry, a GateSplit, carries the gate index, the time since gate 0, the time since the previous gate, and the difference of each against a reference lap. Both comparisons matter: the first says whether the pilot is ahead overall, the second says whether this particular stretch was good, even when an earlier mistake still dominates the total.

The obvious reference would be OptimalTime, but that is a single float. Neither it nor the score the server hands back holds any per-gate times, and adding them would mean changing what is stored. I do not want to touch saved data or the server exchange for a display feature. The fastest lap completed since the scene loaded is something I can hold entirely in memory, so that becomes the reference. The cost is that the first lap after loading has nothing to compare with.

That missing reference has to be explicit. A difference of zero is a legitimate result, so a zero alone cannot mean "nothing to compare". The entry has a HasReference flag, and both differences are zero when it is false. A display can then hide the comparison on the first lap instead of claiming a dead heat.

Take an example with four gates. The first lap reaches them at 0, 10, 22 and 35.5 seconds. Under the present lines only the last figure surfaces as a finished lap, 35.5. Under the new lines four entries go out, with gate-to-gate times of 0, 10, 12 and 13.5, all with HasReference false, and the lap is then kept as the reference.

Now a second lap passes gate 1 at 9.5 and gate 2 at 22.5. Today both calls go by silently. With the change, gate 1 reports a lap delta of -0.5 and a sector delta of -0.5. Gate 2 reports a lap delta of +0.5, but its sector took 13 seconds against 12, so the sector delta is +1. The pilot sees that the second stretch cost a full second, which the total alone would understate.

To do this, newTime moves out of the last-gate branch so that it is computed for every gate after the first. Its formula is unchanged and the last gate still uses that same value, so the finished lap time is the same number as before. The split for the last gate goes out before the lap is closed, which means its comparison is made against the previous reference and not against the lap itself.

The reference is replaced just before SetLastTime. I compare strictly: a lap equal to the current reference leaves it in place, which matches how the comment there describes the offline best being replaced. Doing it before SetLastTime also means that a listener reacting to the last time finds the bookkeeping settled.

Entries are stored by position, so the list index must equal the gate index. The gates are expected in order, and gate 0 clears the list and adds the first entry. I still do not want a gate out of step to misalign everything or to throw while reading the previous entry. RecordSplit therefore ignores an index that is not the next one expected. The lap timer does not depend on it, so a jump from gate 0 straight to the last gate still finishes the lap as it does now. Such a lap lacks entries, so it is not accepted as a reference: the number of entries has to match the number of gates.

When a lap ends I leave its entries in place instead of wiping them at once. SetCurrentTime(0) already resets the clock there, and the moment after the finish is exactly when a pilot wants to look at the figures. They go away when gate 0 is passed again or when OnRestart runs. A separate notification, onSplitsCleared, tells a display to blank itself, and it is sent only if there was something to clear, so a restart with no entries stays quiet. The reference survives both cases, because repeated attempts at one course are the whole point of comparing.

The entries are also readable through LapSplits, typed as a read-only list. The game view reads the current values as well as subscribing to changes, and a display for the splits will probably want to do the same. Everything is additive: the existing events keep their names and signatures, and nothing has to subscribe to the new ones. Drawing the figures on screen is work for the views and is not part of this.

I did consider passing the figures through the alert text that the game manager offers, but that would force a wording and a format on every scene. A plain value leaves presentation and translation to whoever draws it. Making GateSplit a readonly struct keeps listeners from altering a recorded entry, and nesting it in GameController avoids adding a general name to the namespace.

A test should pin down the two laps above: the entries, the false HasReference on the first lap, and the mixed signs on the second. It should also check that a slower or equal lap does not replace the reference, that a restart halfway through clears the entries but keeps the reference, that the clearing notice is not sent when nothing was recorded, and that skipping a gate still produces the same last time without becoming the reference. Comparisons need a small tolerance, since the values are differences of floats.

@@ -3,8 +3,9 @@
  * input device, the drone chosen by GameManager.droneType, the camera and the UI, wires the
  * restart and config events, then places the drone at the start. During speed flights PassManager
  * gate events start and stop a lap timer, and each finished lap is compared with the best time
- * held on the server or in the local cache. FixedUpdate refreshes speed, height and battery for
- * other components to read.
+ * held on the server or in the local cache. Each gate also records a split, compared with the
+ * fastest lap finished since the scene loaded. FixedUpdate refreshes speed, height and battery
+ * for other components to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private bool _isStarted;
         private float _startTime;
 
+        // Both lists are indexed by gate. The best lap is kept in memory only and stays empty until
+        // a lap has been finished with every gate recorded.
+        private readonly List<GateSplit> _lapSplits = new();
+        private readonly List<GateSplit> _bestLapSplits = new();
+
         private YeDronePhysics _yeDronePhysics;
         private YeInputModule _yeInputModule;
         private DroneController _droneController;
@@ -46,6 +52,51 @@
         public UnityAction<float> onOptimalTimeChange;
         public UnityAction<float> onLastTimeChange;
         public UnityAction<float> onCurrentTimeChange;
+
+        /// <summary>
+        /// The timing of one gate within a lap. Times and deltas are in seconds, and a negative
+        /// delta means faster than the reference lap.
+        /// </summary>
+        public readonly struct GateSplit
+        {
+            public readonly int Index;
+
+            /// <summary>Time since gate 0 was passed.</summary>
+            public readonly float LapTime;
+
+            /// <summary>Time since the previous gate was passed; 0 for gate 0.</summary>
+            public readonly float SectorTime;
+
+            /// <summary>
+            /// False while there is no finished lap to compare with. Both deltas are 0 then.
+            /// </summary>
+            public readonly bool HasReference;
+
+            public readonly float LapDelta;
+            public readonly float SectorDelta;
+
+            public GateSplit(int index, float lapTime, float sectorTime, bool hasReference,
+                float lapDelta, float sectorDelta)
+            {
+                Index = index;
+                LapTime = lapTime;
+                SectorTime = sectorTime;
+                HasReference = hasReference;
+                LapDelta = lapDelta;
+                SectorDelta = sectorDelta;
+            }
+        }
+
+        /// <summary>
+        /// Splits of the running lap. After the last gate they stay readable until the next lap
+        /// starts or the flight is restarted.
+        /// </summary>
+        public IReadOnlyList<GateSplit> LapSplits => _lapSplits;
+
+        // Raised for every gate of a lap, gate 0 included.
+        public UnityAction<GateSplit> onGateSplit;
+        // Raised when recorded splits are dropped by a new lap or a restart.
+        public UnityAction onSplitsCleared;
 
         public UnityAction onUploadScore;
         public UnityAction onUploadScoreErr;
@@ -234,14 +285,20 @@
             {
                 _isStarted = true;
                 _startTime = Time.time;
-                return;
-            }
+                ClearSplits();
+                RecordSplit(index, 0f);
+                return;
+            }
+
+            // The split goes out before the lap is closed, so the last gate is still compared with
+            // the previous best lap and not with itself.
+            var newTime = Time.time - _startTime;
+            RecordSplit(index, newTime);
 
             // The last gate ends the lap: a lap started at 12.0 s and finished at 47.5 s gives
             // 35.5 s.
             if (index == _passManager.passPoints.Count - 1)
             {
-                var newTime = Time.time - _startTime;
                 // Online, the score returned by the server becomes the best time. Offline, the lap
                 // replaces the cached best only when it is strictly faster.
                 if (this.GameManager.useNetwork)
@@ -265,6 +322,7 @@
                     }
                 }
 
+                KeepBestLapSplits();
                 SetLastTime(newTime);
                 SetCurrentTime(0);
                 _isStarted = false;
@@ -299,6 +357,46 @@
             onCurrentTimeChange?.Invoke(CurrentTime);
         }
 
+        private void RecordSplit(int index, float lapTime)
+        {
+            // Splits are stored by gate index, so a gate that is not the next one expected is left
+            // out. The lap timer does not depend on this.
+            if (index != _lapSplits.Count)
+                return;
+
+            var sectorTime = index > 0 ? lapTime - _lapSplits[index - 1].LapTime : 0f;
+            var hasReference = index < _bestLapSplits.Count;
+            var lapDelta = hasReference ? lapTime - _bestLapSplits[index].LapTime : 0f;
+            var sectorDelta = hasReference ? sectorTime - _bestLapSplits[index].SectorTime : 0f;
+
+            var split = new GateSplit(index, lapTime, sectorTime, hasReference, lapDelta, sectorDelta);
+            _lapSplits.Add(split);
+            onGateSplit?.Invoke(split);
+        }
+
+        private void KeepBestLapSplits()
+        {
+            // A lap with a missing split cannot serve as a reference for every gate.
+            if (_lapSplits.Count != _passManager.passPoints.Count)
+                return;
+
+            // Only a strictly faster lap replaces the reference.
+            var last = _lapSplits.Count - 1;
+            if (_bestLapSplits.Count > 0 && _lapSplits[last].LapTime >= _bestLapSplits[last].LapTime)
+                return;
+
+            _bestLapSplits.Clear();
+            _bestLapSplits.AddRange(_lapSplits);
+        }
+
+        private void ClearSplits()
+        {
+            if (_lapSplits.Count == 0)
+                return;
+            _lapSplits.Clear();
+            onSplitsCleared?.Invoke();
+        }
+
         private void Update()
         {
             UpdateCurrTime();
@@ -318,7 +416,8 @@
         }
 
         /// <summary>
-        /// Also invoked through GameManager.onRestart. Clears the timer and gates, puts the drone
+        /// Also invoked through GameManager.onRestart. Clears the timer, gates and lap splits but
+        /// keeps the best lap's splits for comparison. Puts the drone
         /// back on the start pose with zero velocity, disarms it by drone type and resets the
         /// camera. It then broadcasts Restart so tasks that listen to operations can react.
         /// </summary>
@@ -327,6 +426,7 @@
             SetCurrentTime(0);
             _isStarted = false;
             _passManager.OnReset();
+            ClearSplits();
             Player.transform.position = _startPos.transform.position;
             Player.transform.rotation = _startPos.transform.rotation;
             _playerRigidbody.velocity = Vector3.zero;
